When sendEhlo succeeds, the server's EHLO reply lists the extensions it supports, such as the message size limit and the AUTH mechanisms it accepts. The sender checks only that the reply starts with 250 and then discards it. Callers therefore cannot tell whether AUTH LOGIN is offered before they try it, or whether a message will be too large before they send it. After a successful EHLO, callers should be able to ask which extensions the server named and with what parameters. A few convenience answers are wanted: the supported AUTH mechanisms and the SIZE limit. The existing send methods should behave exactly as they do today.

Right now `sendEhlo` checks the greeting with `readGreeting`, sends "EHLO " plus the local host name through `command`, and returns true when the reply is not null. `command` returns the whole reply text. `readReply` builds that text from every line, joining them with "\n" for as long as the fourth character of a line is '-'. So the full multi-line EHLO answer is in hand at the moment `sendEhlo` compares it with null, and then it is dropped. The only reason to send EHLO rather than HELO is to get that list, so throwing it away loses the one useful thing the command returns.

The gap matters to the agent that calls `sendEhlo` and then `sendAuthLogin`. That agent currently sends AUTH LOGIN without knowing whether the server offers it. If the server offers only PLAIN, or no AUTH at all, the agent only finds out from a refused 334, and at that point it cannot tell "wrong password" apart from "mechanism not supported". The same applies to message size. A server that advertises SIZE will refuse an oversized message only after DATA has been sent. A caller that knew the limit could check it first.

I plan to keep the parsed extensions in a `Hashtable` field. `System.Collections` is already imported, and the file already walks an `IEnumerator` from it. Each key is an extension keyword in upper case, and each value is the rest of that line as a single space-separated string. SMTP keywords are case-insensitive, so I upper-case them with `ToUpperInvariant` both when storing and when looking up. That keeps "auth" and "AUTH" equivalent without depending on the current culture. A parameter string, rather than a parsed structure per extension, matches how the extensions are defined: each extension has its own parameter syntax, and generic code should not guess at it.

The public surface is small. `supportsExtension(keyword)` says whether the keyword was named. `getExtensionParameters(keyword)` returns the parameter string, an empty string when the keyword came alone, or null when it was not named. The null and empty cases stay distinct so "8BITMIME" with no parameters still counts as supported. On top of these, `supportsAuthMechanism(mechanism)` splits the AUTH parameters on spaces and compares each one to the requested name, ignoring case. `getMaxMessageSize()` reads the first SIZE parameter as a long. It returns 0 when SIZE came with no number, because that form declares no fixed limit. It returns -1 when SIZE was not named or its value cannot be parsed.

One alternative is to have `sendAuthLogin` check the AUTH list itself and return false without sending anything. That would change what callers get today. A test server, or a server that accepts AUTH LOGIN without advertising it, would suddenly be refused on the client side. So the send methods stay exactly as they are, and the new methods only inform the caller. Adding a SIZE parameter to MAIL FROM is also tempting, but it changes what goes over the wire, and that is outside this task.

Parsing lives in a private `readExtensions(reply)` placed next to `readGreeting`. It splits the reply on '\n' and skips index 0, because the first line of an EHLO reply is the server's greeting, not an extension. For each remaining line, it drops the four-character code prefix ("250-" or "250 "). It then splits the rest on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so repeated blanks do not create empty parameters. The first word is the keyword, and the remaining words are joined back with single spaces. A line of four characters or fewer carries no keyword and is skipped, and so is a line that is only whitespace after the code.

Some servers still send the old form "AUTH=LOGIN PLAIN" alongside or instead of "AUTH LOGIN PLAIN". Standard keywords never contain '=', so when the first word contains one, I treat the part before it as the keyword. The part after it becomes the first parameter. When a keyword appears twice, as AUTH often does in exactly this situation, the new parameters are appended to the ones already stored rather than replacing them. The merged string may repeat a mechanism name. That does no harm to `supportsAuthMechanism`, which only looks for a match.

Here is an example. Take the EHLO reply as `readReply` builds it: "250-server greets you\n250-SIZE 35882577\n250-AUTH=LOGIN\n250-AUTH LOGIN PLAIN\n250 HELP". Today `sendEhlo` returns true and nothing else can be learned. With the new lines, `sendEhlo` still returns true, and the table holds SIZE → "35882577", AUTH → "LOGIN LOGIN PLAIN" and HELP → "". So `getMaxMessageSize()` gives 35882577, `supportsAuthMechanism("plain")` gives true, `supportsAuthMechanism("CRAM-MD5")` gives false, `supportsExtension("help")` gives true, and `getExtensionParameters("8BITMIME")` gives null.

A second example is a terse server whose reply is the single line "250 server greets you". The loop starts at index 1, so nothing is recorded. `sendEhlo` still returns true, `supportsExtension` is false for everything, and `getMaxMessageSize()` returns -1. This is the honest answer: the server declared nothing.

I also need to decide when the table is emptied. `sendEhlo` clears it before sending, so a second EHLO replaces the list instead of adding to it. If EHLO fails, the table stays empty rather than keeping stale entries. `sendHelo` clears it too, because HELO starts a session without extensions and whatever an earlier EHLO named no longer applies. `disconnect` clears it after closing the client, so a sender whose connection is gone no longer claims the server supports anything. None of this changes the return values of those methods. `sendHelo` still returns the same conjunction, and `disconnect` still sends QUIT and closes.

`sendEhlo` needs a small restructure, because it has to keep the reply instead of only comparing it with null. It now returns false when `readGreeting` fails, returns false when `command` returns null, and otherwise passes the reply to `readExtensions` and returns true. These are the same outcomes as before, in the same cases, so the test that asserts `sendEhlo` is true still holds. The class summary gains a sentence about the extensions, and the `disconnect` summary now mentions that the list is forgotten. Without that, both comments would be incomplete.

The lookups call `ToUpperInvariant` on the argument, so a null keyword throws, just as passing null to the other send methods would fail. I am not adding guards for that. `getMaxMessageSize` catches the exception from `Int64.Parse`, following the file's habit of catching `Exception` and returning a sentinel, as `command` and `readReply` do.

A test should use a fake server that answers EHLO with a multi-line reply containing SIZE, both AUTH forms and a bare keyword. It should pin down the values above, including case-insensitive lookup and the merged AUTH list. A second case should cover a single-line EHLO reply, where nothing is supported and the size is -1. A third should call `sendHelo` after a successful `sendEhlo`, or `disconnect`, and check that `supportsExtension` becomes false. The existing assertions on `sendEhlo`, `sendRset` and `sendRset` after `disconnect` should keep passing unchanged.

@@ -10,7 +10,9 @@
 	/// The client side of an SMTP session on a connected TcpClient. The server's greeting is read
 	/// by sendHelo or sendEhlo. The send methods return false when the server refuses a command or
 	/// the connection breaks; sendMessage throws ESMTPException when the server refuses the sender
-	/// (FROM) or a recipient (TO), with the reply as its info.
+	/// (FROM) or a recipient (TO), with the reply as its info. After sendEhlo succeeds, the
+	/// extensions the server named in its reply can be asked for until the next HELO or EHLO
+	/// or disconnect.
 	/// </summary>
 	public class ESMTPSender : IMessageSender
 	{
@@ -18,6 +20,7 @@
 		private StreamReader in_Renamed;
 		private Stream out_Renamed;
 		private bool greeted;
+		private Hashtable extensions = new Hashtable();
 
 		public ESMTPSender(TcpClient client)
 		{
@@ -29,12 +32,20 @@
 
 		public virtual bool sendHelo()
 		{
+			extensions.Clear();
 			return readGreeting() && command("HELO " + System.Net.Dns.GetHostName(), "250") != null;
 		}
 
 		public virtual bool sendEhlo()
 		{
-			return readGreeting() && command("EHLO " + System.Net.Dns.GetHostName(), "250") != null;
+			extensions.Clear();
+			if (!readGreeting())
+				return false;
+			String reply = command("EHLO " + System.Net.Dns.GetHostName(), "250");
+			if (reply == null)
+				return false;
+			readExtensions(reply);
+			return true;
 		}
 
 		public virtual bool sendAuthLogin(String user, String password)
@@ -42,6 +53,62 @@
 			return command("AUTH LOGIN", "334") != null
 				&& command(Convert.ToBase64String(Encoding.UTF8.GetBytes(user)), "334") != null
 				&& command(Convert.ToBase64String(Encoding.UTF8.GetBytes(password)), "235") != null;
+		}
+
+		/// <summary>
+		/// Whether the server named the given extension (such as "SIZE", "AUTH" or "8BITMIME") in
+		/// its reply to EHLO, in any case. Always false before sendEhlo succeeds.
+		/// </summary>
+		public virtual bool supportsExtension(String keyword)
+		{
+			return extensions.ContainsKey(keyword.ToUpperInvariant());
+		}
+
+		/// <summary>
+		/// The parameters the server gave after the extension's keyword in its reply to EHLO,
+		/// separated by single spaces, an empty string when it gave none, or null when it did
+		/// not name the extension.
+		/// </summary>
+		public virtual String getExtensionParameters(String keyword)
+		{
+			return (String) extensions[keyword.ToUpperInvariant()];
+		}
+
+		/// <summary>
+		/// Whether the server named the given mechanism (such as "LOGIN" or "PLAIN") for AUTH.
+		/// </summary>
+		public virtual bool supportsAuthMechanism(String mechanism)
+		{
+			String parameters = getExtensionParameters("AUTH");
+			if (parameters == null)
+				return false;
+			foreach (String name in parameters.Split(' '))
+			{
+				if (String.Compare(name, mechanism, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The largest message in bytes the server accepts as it gave with SIZE, 0 when it gave
+		/// SIZE without a fixed limit, or -1 when it did not name SIZE or its limit cannot be read.
+		/// </summary>
+		public virtual long getMaxMessageSize()
+		{
+			String parameters = getExtensionParameters("SIZE");
+			if (parameters == null)
+				return -1;
+			if (parameters.Length == 0)
+				return 0;
+			try
+			{
+				return Int64.Parse(parameters.Split(' ')[0]);
+			}
+			catch (Exception)
+			{
+				return -1;
+			}
 		}
 
 		/// <summary>
@@ -84,11 +151,13 @@
 
 		/// <summary>
 		/// Sends QUIT and closes the connection; a connection already broken is only closed.
+		/// The extensions the server named are forgotten.
 		/// </summary>
 		public virtual void disconnect()
 		{
 			command("QUIT", "221");
 			client.Close();
+			extensions.Clear();
 		}
 
 		private bool readGreeting()
@@ -96,6 +165,38 @@
 			if (!greeted)
 				greeted = check(readReply(), "220") != null;
 			return greeted;
+		}
+
+		/// <summary>
+		/// Records the extensions named in the lines after the first of an EHLO reply, each keyed
+		/// by its keyword in upper case with the rest of its line as parameters. The old form
+		/// "AUTH=LOGIN" is taken as AUTH with the parameter LOGIN; a keyword named twice keeps
+		/// the parameters of both lines.
+		/// </summary>
+		private void readExtensions(String reply)
+		{
+			String[] lines = reply.Split('\n');
+			for (int i = 1; i < lines.Length; i++)
+			{
+				if (lines[i].Length <= 4)
+					continue;
+				String[] words = lines[i].Substring(4).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0)
+					continue;
+				String keyword = words[0];
+				String parameters = String.Join(" ", words, 1, words.Length - 1);
+				int equals = keyword.IndexOf('=');
+				if (equals >= 0)
+				{
+					parameters = (keyword.Substring(equals + 1) + " " + parameters).Trim();
+					keyword = keyword.Substring(0, equals);
+				}
+				keyword = keyword.ToUpperInvariant();
+				String known = (String) extensions[keyword];
+				if (known != null && known.Length > 0)
+					parameters = (known + " " + parameters).Trim();
+				extensions[keyword] = parameters;
+			}
 		}
 
 		/// <summary>
